Cancelling a narrative report PDF job only takes effect while the PDF itself is being written. A cancel that arrives earlier still lets the diagram pages be exported, and one that arrives just after the write is ignored, so the external PDFs are appended and the report is delivered anyway. A cancelled job also leaves its exported page images and any new, incomplete PDF on disk.

Cancelling should work from the start of the job until the external PDFs are appended, and should clean up those files. A PDF that already existed at the chosen path must never be deleted by a cancel.

The token comes from the same manager that is handed to the job factory, so the job item is meant to be cancellable. Inside the method, though, that token has one consumer: the call to WritePdfFileAsync. ExportDiagramPages runs before it without looking at the token, and AppendExternalPdfs runs after it in the same way. The cancel therefore only counts if the writer happens to notice it.

The second half of the need is what a cancel leaves behind. The loop that deletes the PNG files sits after the write and the append, so an OperationCanceledException from the writer jumps over it. The handler for that exception only sets the state to Cancelled. The page images stay in their directory, and if the writer had already started the output, a fragment of a PDF probably stays at the chosen path too, looking like a real report.

For the first half I want two explicit checks of the token. One goes right after the early return for an empty path, before the state moves to Processing, so a job cancelled by then exports nothing. The other goes between the write and the append. I deliberately put none after the append: by then the report is finished, and throwing it away would cost more than it saves. AppendExternalPdfs takes no token, so I cannot interrupt it midway from here.

For cleanup, a finally block around the export and write is tempting, but it has a trap. If deleting a locked PNG throws there while a cancellation is on its way out, the new exception replaces the old one and the job reports Failure for something the user cancelled. It would also change what a failed job leaves on disk, which nobody asked for. I prefer to clean up in the cancellation handler, through a helper that catches IOException and UnauthorizedAccessException and logs a warning, so the job still ends as Cancelled. The handler needs two paths that are local to the try block today, so they have to be held by variables declared before it.

Deleting the output needs care. The user may have picked an existing report to overwrite, and the writer may stop before touching it. Removing that file would destroy earlier work. So I record the output path for removal only when File.Exists is false just before the job starts on it. An existing file is left in whatever state the writer left it. Writing to a temporary file and moving it into place would protect old reports better, but WritePdfFileAsync may use the path for more than opening the file, and that would have to be checked first.

Take C:\Reports\Case.pdf, not yet present, with a cancel landing as the writer finishes without noticing it. Today the append goes ahead, the PNGs are deleted, the file is announced if AddToFileList is set, and the job proceeds as if nothing had been asked. With the check after the write, the exception is raised, Case.pdf and the PNGs are removed, and the state becomes Cancelled. If Case.pdf existed beforehand, the same cancel removes only the PNGs. If the cancel came before the export, both remembered paths are still null and nothing is deleted at all.

The PNG loop is now needed on two paths, so it moves into a small method that the success path calls at the same point as before; an exception there still reaches the general handler. The method's signature does not change, so the GeneratePdf command that forwards its info argument keeps working. One limit remains: if the output file cannot be deleted, the helper stops there and the images stay, with the warning as the only trace.

A test should pin down four cases: a token cancelled before the export produces no page images; a cancel after the write leaves neither append nor output; a file that existed beforehand survives; and a locked output still ends in Cancelled. An uncancelled run should also still append, delete the PNGs and succeed.

@@ -68,6 +68,10 @@
 
         var progressItem = _GeneratePdfJobFactory(cancellationManager);
 
+        // What a cancelled job has to remove again. Both stay null until the job gets that far.
+        string? pageImagesDirectoryPath = null;
+        string? createdOutputFilePath = null;
+
         try
         {
             // With no PdfGenerationInfo, for example a null command parameter, the defaults are to
@@ -117,6 +121,13 @@
             // Returning here skips all writing and never moves the job out of its initial state.
             if (string.IsNullOrEmpty(outputFilePath)) return;
 
+            // A cancel made before this point stops the job before any page is exported.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A file that already exists at the chosen path is not the job's to delete, so only a
+            // new output is remembered for removal.
+            if (!File.Exists(outputFilePath)) createdOutputFilePath = outputFilePath;
+
             progressItem.State = ProgressState.Processing;
             progressItem.Progress = 0;
 
@@ -124,6 +135,7 @@
                 // The exported page images in this directory are the input to the PDF writer, so
                 // the export has to happen before the write.
                 var filesDirectoryPath = ExportDiagramPages();
+                pageImagesDirectoryPath = filesDirectoryPath;
                 await WritePdfFileAsync(
                     filesDirectoryPath,
                     outputFilePath,
@@ -133,14 +145,15 @@
                     includeSignaturePage,
                     cancellationToken);
 
+                // Last point at which a cancel is honoured. After the append the report is complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // External PDFs are appended to the finished output file, so this step must follow
                 // WritePdfFileAsync.
                 if (pdfGenerationInfo.AppendPdfs && Report?.AppendedPdfs is { } appendedPdfs && appendedPdfs.ToArray() is { } externalPdfsToAppend)
                     _PdfService.AppendExternalPdfs(new(outputFilePath), externalPdfsToAppend);
 
-                // Only PNG files are removed; the directory itself is kept.
-                foreach (var imageFile in Directory.EnumerateFiles(filesDirectoryPath, "*.png"))
-                    File.Delete(imageFile);
+                DeletePageImages(filesDirectoryPath);
             }
 
             if (pdfGenerationInfo.AddToFileList)
@@ -158,6 +171,8 @@
         }
         catch (OperationCanceledException)
         {
+            RemoveCancelledPdfFiles(pageImagesDirectoryPath, createdOutputFilePath);
+
             progressItem.State = ProgressState.Cancelled;
         }
         catch (Exception ex)
@@ -175,6 +190,30 @@
     #endregion
 
     #region Privates
+
+    private static void DeletePageImages(string directoryPath)
+    {
+        // Only PNG files are removed; the directory itself is kept.
+        foreach (var imageFile in Directory.EnumerateFiles(directoryPath, "*.png"))
+            File.Delete(imageFile);
+    }
+
+    private void RemoveCancelledPdfFiles(string? pageImagesDirectoryPath, string? createdOutputFilePath)
+    {
+        try
+        {
+            if (createdOutputFilePath is not null)
+                File.Delete(createdOutputFilePath);
+
+            if (pageImagesDirectoryPath is not null)
+                DeletePageImages(pageImagesDirectoryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted must not turn a cancelled job into a failed one.
+            Logger.LogWarning(ex, "Could not remove all files of the cancelled Narrative Report");
+        }
+    }
 
     private async Task<List<NarrativeReportToolViewModelDropImage>> GetImagesFromDroppedNodesAsync(List<IInputNode> droppedInputNodes)
     {
